The LRU cache keeps its keys and values in two parallel lists that only work if both are always changed together at the same index. Today nothing enforces that rule: the paired calls are written out by hand in every place that drops, refreshes or adds an entry, so one missed or mismatched line would silently attach values to the wrong keys. Make the pairing live in one place for dropping an entry and one for adding it, and simplify the methods around it. Lookup results, eviction order, locking and the exception for an unknown key must stay as they are.

The field comment states the rule this class depends on: keys and values are parallel lists, so the same index must be removed from or inserted into both together. The code follows that rule, but only by repetition. Get has a pair of h calls and a pair of o calls, and Put has two pairs of h calls and another pair of o calls. That makes five hand-written pairs in two methods, each of which has to stay in step.

What makes this worth fixing is how a slip would show itself. If somebody changed one line of a pair and forgot the other, the lists would drift by one position, and Get looks the value up in values with an index found in keys. It would then return the value of a neighbouring key, with no exception at the point of the mistake. A rule whose breach is that quiet should sit in code, not only in a comment.

I want two private methods, RemoveEntry taking an index and InsertNewest taking a key and a value. Each holds exactly one pair of calls, in the same order as now, keys first and values second. Get and Put then speak in terms of entries. The field comment should say that only these two methods change the lists, so the next person knows where a change belongs.

The code also suggests a more radical answer, which is one list of combined key and value entries, so that there is nothing to keep parallel. I decide against it. ContainsKey, Get and Put search by key alone through Contains and IndexOf on the key list, and a combined entry would need its own notion of equality or a hand-written search loop. That is more new code and more risk than the repetition costs, whereas two small methods remove the hazard and leave the search untouched.

The eviction branch in Put is the one place where the pairs are not literally alike. It passes keys.T()-1 to the key list and then values.T()-1 to the value list, two separately computed positions. With the shared method the position is computed once, from the key list, before either list is touched. As long as the lists have equal length, which is the rule the class maintains, both forms give the same number. They could differ only if an earlier operation had failed halfway and left the lists uneven, and then the cache is already broken, so I accept that.

Take a cache of capacity 2 holding keys b, a with values 2, 1, newest first. Put(c, 3) finds no index, so it reaches the branch where keys.T() equals capacity. The present lines work out 2-1 twice, pass 1 to each list and then put c and 3 at index 0, leaving c, b with 3, 2. The new lines call RemoveEntry(1) and InsertNewest(c, 3), and leave c, b with 3, 2 as well.

From the same starting point, Get(a) finds index 1 and reads the value 1 before anything moves. That read has to stay ahead of the removal, because afterwards index 1 no longer refers to that entry. Both forms then take the entry out at 1 and place it at 0, giving a, b with 1, 2, and return 1. I also keep passing the caller's key to the insertion, as the present lines do, so the instance stored after a Get is the same one as before.

I am tempted to fold the two branches of Put into one by setting the index to the last position when the cache is full and then removing whenever the index is not negative. That would alter a corner case. With capacity 0, the first Put of a key compares 0 with 0 and today passes -1 to the key list, while the folded form would skip the removal and insert the entry. So the if and else if stay as they are and only their bodies shrink. The second branch gets a short comment, since it never says that the last entry is the least recently used one.

The local variables can be tidied in the same sweep. ContainsKey declares result outside the lock only to return it afterwards, and Get does the same with value. Returning from inside a lock block is safe in C#, because the lock is released on the way out, so both can return directly. Get and Put can then declare index where it is first assigned. The exception for an index below zero keeps its type and both of its texts.

Locking needs one bit of care. The two new methods do not take the lock themselves; they rely on the caller being inside lock(keys), as Get and Put both are. Taking it again would be harmless, since the lock is reentrant for the same thread, but it would suggest that either method is safe to call alone, when a removal and the following insertion must happen under one hold. I would rather state that requirement in their comments.

No public signature changes, so callers should have nothing to adapt. Tests should pin the observable order: fill a cache of capacity 2, refresh the older key with Get, add a third key, and check that the other one is gone. Another should call Put with an existing key on a full cache and check that the value is replaced and nothing is evicted. After each step, every remaining key should still return its own value, because that is precisely what a broken pair would spoil.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Keys and values are kept as parallel lists, so the same index must always be removed
-		/// from or inserted into both together.
+		/// from or inserted into both together. Only RemoveEntry and InsertNewest change the lists,
+		/// so that this rule is kept in one place.
 		/// </summary>
 		private AHH<TKey> keys;
 		private AHH<TValue> values;
@@ -33,17 +34,38 @@
 		}
 
 		/// <summary>
+		/// Removes the entry at given index from both lists.
+		/// 	The caller must hold the lock on the key list.
+		/// </summary>
+		/// <param name="index">index of the entry in both lists</param>
+		private void RemoveEntry(int index) {
+			keys.h(index);
+			values.h(index);
+		}
+
+		/// <summary>
+		/// Inserts given key and value at index 0 of both lists, which marks them as most recently
+		/// used; index 0 is always the newest entry.
+		/// 	The caller must hold the lock on the key list, and must have removed any entry which
+		/// 	has the same key.
+		/// </summary>
+		/// <param name="key">Key object.</param>
+		/// <param name="value">Value object.</param>
+		private void InsertNewest(TKey key, TValue value) {
+			keys.o(key, 0);
+			values.o(value, 0);
+		}
+
+		/// <summary>
 		/// checks given key is already in cache.
 		/// </summary>
 		/// <param name="key">key</param>
 		/// <returns>if yes, true</returns>
 		public bool ContainsKey(TKey key) {
-			bool result;
 			// All access is guarded by one lock on the key list, which also covers the value list.
 			lock(keys) {
-				result = keys.Contains(key);
+				return keys.Contains(key);
 			}
-			return result;
 		}
 		/// <summary>
 		/// Returns value mapped to given key.
@@ -57,22 +79,17 @@
 		/// Object instance which is mapped to key. If not found it, AqH exception will be thrown.
 		/// </returns>
 		public TValue Get(TKey key) {
-			int index;
-			TValue value;
 			lock(keys) {
-				index = keys.IndexOf(key);
+				int index = keys.IndexOf(key);
 				if(index<0) {
 					throw new AqH("LRUCache","Invalid key.");
 				}
-				value = values.Q(index);
-				// Removing the entry and reinserting it at index 0 marks it as most recently used;
-				// index 0 is always the newest entry.
-				keys.h(index);
-				values.h(index);
-				keys.o(key,0);
-				values.o(value,0);
+				// The value must be read before the entry is moved to the newest position.
+				TValue value = values.Q(index);
+				RemoveEntry(index);
+				InsertNewest(key, value);
+				return value;
 			}
-			return value;
 		}
 		/// <summary>
 		/// Adds given key and value to LRUCache.
@@ -80,22 +97,19 @@
 		/// <param name="key">Key object.</param>
 		/// <param name="value">Value object.</param>
 		public void Put(TKey key, TValue value) {
-			int index;
 			lock(keys) {
-				index = keys.IndexOf(key);
+				int index = keys.IndexOf(key);
 
 				// An existing key is removed first so that it never appears twice.
 				if(0<=index) {
-					keys.h(index);
-					values.h(index);
+					RemoveEntry(index);
 				}
+				// A full cache drops its last entry, which is the least recently used one.
 				else if(keys.T()==capacity) {
-					keys.h(keys.T()-1);
-					values.h(values.T()-1);
+					RemoveEntry(keys.T()-1);
 				}
 
-				keys.o(key, 0);
-				values.o(value, 0);
+				InsertNewest(key, value);
 			}
 		}
 	}
